When the selected cursor is clicked off, the choice of what becomes selected next is spelled out as two separate assignments, once for A and once for B. Make that fallback read as one decision in both places, so they are easy to compare, without changing behaviour.

Turning off the selected, valid A clears `CursorValidA` and then decides where the selection goes: to B when `CursorValidB` is set, otherwise to `selectedCursorNone`. Turning off B mirrors this with A as the fallback. Each side uses an if/else in which both arms assign `selectedCursor` and differ only in the value. The fact that matters, that the selection always moves off the cursor being switched off, has to be pieced together from two arms, and a later change to one arm could easily forget the assignment.

I want a single assignment on each side, with a conditional expression choosing the value. A shared helper taking the other cursor's flag and type is the other option, but the rule is only one choice between two values, and a helper would hide which cursor A or B falls back to. With the expression in place, the two assignments differ only in the names A and B, which makes the symmetry easy to check by eye.

The flag order needs care. The A side clears its own flag before reading B's, while the B side reads A's flag before clearing its own. The order probably makes no difference, since each side tests only the other cursor's flag, but I leave it as it is because the tidy-up does not need it. Both arms already yield the same enum type, so the expression needs no cast.

With A selected and both flags true, switching A off gives `CursorValidA` false and `selectedCursorB` under the present lines and under the new ones. With A selected and only A valid, both give `selectedCursorNone`. A test should pin these two cases and their mirror for B, checking the selection and both flags each time. The spectrum windows call these selection methods and switch on `SelectedCursor`, so those resulting values are what must hold.

@@ -176,14 +176,9 @@
             if (this.selectedCursor == selectedCursorTypes.selectedCursorA && this.cursorData.CursorValidA)
             {
                 this.cursorData.CursorValidA = false;
-                if (this.cursorData.CursorValidB)
-                {
-                    this.selectedCursor = selectedCursorTypes.selectedCursorB;
-                }
-                else
-                {
-                    this.selectedCursor = selectedCursorTypes.selectedCursorNone;
-                }
+                this.selectedCursor = this.cursorData.CursorValidB
+                    ? selectedCursorTypes.selectedCursorB
+                    : selectedCursorTypes.selectedCursorNone;
             }
             else if (!this.cursorData.CursorValidA)
             {
@@ -229,14 +224,9 @@
             // otherwise to none.
             if (this.selectedCursor == selectedCursorTypes.selectedCursorB && this.cursorData.CursorValidB)
             {
-                if (this.cursorData.CursorValidA)
-                {
-                    this.selectedCursor = selectedCursorTypes.selectedCursorA;
-                }
-                else
-                {
-                    this.selectedCursor = selectedCursorTypes.selectedCursorNone;
-                }
+                this.selectedCursor = this.cursorData.CursorValidA
+                    ? selectedCursorTypes.selectedCursorA
+                    : selectedCursorTypes.selectedCursorNone;
 
                 this.cursorData.CursorValidB = false;
             }
